Table-backed data models can count their rows but have no way to find out which row keys exist. A table keyed by names, or by ids with gaps or in no particular order, cannot be walked without guessing keys. Subclasses should be able to list every data row's key in the order the rows appear in the table, matching the row count.

Today `load` splits the table into lines and treats the first non-empty line as the header. Every later non-empty line goes into `rows`, a `Dictionary<string, string[]>` keyed by its first cell. The only thing a subclass can learn about the set of rows is `getDataCount`, which returns `rows.Count`. Several models expose that as `DataCount`, and are probably iterated as ids from 1 up to that count. That only works while the ids are dense and start at 1. A table with ids 1, 2 and 5 reports a count of 3, and asking for id 3 silently yields null and zeros through `cell`. A key table such as the preference one, keyed by strings like "spider_big", cannot be enumerated at all. The keys are in `rows`, but a dictionary does not promise any order, and handing it out would expose the parsed cells too.

So I want a small protected accessor that returns the keys in table order. I keep a `List<string>` of keys next to `rows` and fill it during the same `load` pass. Sorting the dictionary's keys would be the obvious alternative, but it reads badly. Ids sort as text, so "10" lands before "2", and named keys lose the order the table's author chose. File order is the order the designer sees in the sheet, and it is free to record while parsing.

Repeated keys need care because `load` lets a later row replace an earlier one. I add the key to the list only when `rows` does not already contain it, and still overwrite the cells as before. The key then appears once, in the position it first had, and reads the last row's data. That keeps the list length equal to `rows.Count`, so the new accessor and `getDataCount` always agree. I update the comment on the replacement to say the key keeps its first place. A line beginning with a tab has "" as its first cell, so it already becomes a row keyed by the empty string, and it appears in the list as "". I leave that behaviour as it is. The accessor triggers `load` the same way `getDataCount` does when `rows` is null. It returns `keys.ToArray()`, so a subclass cannot change the internal list.

Take an example: a header line, then rows with keys "1", "2", "5", and then a second "2". Today `getDataCount` gives 3, and reading id 3 gives null, 0 or false. With the new lines the key list is "1", "2", "5". Its length is 3, and reading "2" returns the cells of the last "2" row, exactly as before. For a table whose rows are "spider_big" then "spider_big_cash", the list comes back in that order. Existing getters, the header handling and the count are untouched.

A test should load a small text asset with a header, a duplicate key, a blank line and CRLF endings. It should check that the list keeps first-seen order without duplicates, that blank lines and the header are excluded, and that its length equals `getDataCount`.

@@ -18,6 +18,8 @@
 		public TextAsset Table;
 		Dictionary<string, int> columns;
 		Dictionary<string, string[]> rows;
+		// Row keys in the order they first appear in the table.
+		List<string> keys;
 
 		public OwlDataModel() {
 		}
@@ -25,6 +27,7 @@
 		void load() {
 			columns = new Dictionary<string, int>();
 			rows = new Dictionary<string, string[]>();
+			keys = new List<string>();
 			string[] lines = Table.text.Split('\n');
 			for (int i = 0; i < lines.Length; i++) {
 				// Trimming the carriage return lets files with CRLF line ends parse like LF ones.
@@ -40,7 +43,10 @@
 						columns[cells[c]] = c;
 					}
 				} else {
-					// A repeated key replaces the earlier row.
+					// A repeated key replaces the earlier row but keeps the place the key first had.
+					if (!rows.ContainsKey(cells[0])) {
+						keys.Add(cells[0]);
+					}
 					rows[cells[0]] = cells;
 				}
 			}
@@ -102,5 +108,16 @@
 			}
 			return rows.Count;
 		}
+
+		/// <summary>
+		/// Lists the data row keys in the order they first appear in the table, one per row, so the
+		/// length matches getDataCount. Ids are listed as their text, e.g. "7".
+		/// </summary>
+		protected string[] getKeys() {
+			if (rows == null) {
+				load();
+			}
+			return keys.ToArray();
+		}
 	}
 }
